The wave-in and wave-out notification windows are two copies of the same class. Both build a hidden native window the same way, tear it down the same way, and route three multimedia messages to an open handler, a close handler and a buffer handler. Only the message numbers and the event names differ. Any fix to window creation, disposal or message routing now has to be made twice and kept in step. I want that shared behaviour to live in one place. Both windows must keep their current events, message numbers, virtual hooks and disposal behaviour exactly as they are.

Both WaveInWindow and WaveOutWindow derive from System.Windows.Forms.NativeWindow and implement System.IDisposable. Each constructor builds a CreateParams with an empty caption and calls CreateHandle, which gives the class a hidden window that receives the multimedia callbacks. Each Dispose calls DestroyHandle when Handle is not System.IntPtr.Zero. Each WndProc has a switch over three private constants and then always calls base.WndProc. For the input window the constants are WIM_OPEN 0x3BE, WIM_CLOSE 0x3BF and WIM_DATA 0x3C0. For the output window they are WOM_OPEN 0x3BB, WOM_CLOSE 0x3BC and WOM_DONE 0x3BD.

Apart from those numbers, the two classes differ only in naming. The input window raises Open, Close and Data through OnOpen, OnClose and OnData. The output window raises Opened, Closed and BufferDone through OnOpen, OnClose and OnDone. The third message passes m.LParam along as the header pointer in both. The duplication invites real trouble. A change to how the hidden window is created, or a guard added to Dispose, could easily reach one class and miss the other, and nothing would show that they had drifted apart.

I plan to add a small abstract base class, in its own namespace next to the two message namespaces, that owns the parts that are truly shared. Its protected constructor takes the three message numbers and stores them in readonly fields. It then builds the CreateParams and calls CreateHandle, the same way both constructors do now. It declares OnOpen and OnClose as protected abstract methods, plus a third abstract hook for the header message that takes the pointer. It overrides WndProc to compare m.Msg with the stored numbers, call the matching hook, and then always call base.WndProc. The public Dispose moves into the base class unchanged.

The two concrete classes keep their constants. Each chains to the base with them, so WaveInWindow passes WIM_OPEN, WIM_CLOSE and WIM_DATA and WaveOutWindow passes WOM_OPEN, WOM_CLOSE and WOM_DONE. Their OnOpen and OnClose turn from protected virtual into protected override with the same bodies. A class further down the hierarchy that overrides them still compiles and still gets called, because an override is itself virtual.

OnData and OnDone stay as they are, protected virtual with their current parameter names. Each class gains a short override of the header hook that just forwards to OnData or OnDone. I keep the two differently named methods because they belong to each class's own surface and pair with its event name. Renaming them to a shared name would change protected members for no gain.

I also considered merging the events into the base. The event names differ, Open and Close against Opened and Closed, and Data against BufferDone, and other code subscribes by those names. Each event also has its own backing field and synchronized accessors. Pulling them up would mean either renaming public events or adding forwarding layers that bring back the very duplication I am removing. So the events and their MethodImpl Synchronized add and remove accessors stay in the concrete classes, exactly as written.

Another option is to leave the constructor and Dispose duplicated and share only the dispatch in a static helper. That leaves the window lifetime, which is where a fix is most likely to be needed, still copied twice. It would also need delegates or a callback interface to reach the handlers. An abstract base that both classes already fit, since they share the same base class and interface, is the most direct option.

The base WndProc cannot use a switch, because the message numbers are now instance fields and a case label needs a constant. I use an if and else-if chain in the same order as today: open, then close, then the header message. The three numbers are distinct within each class, so the order never changes which hook runs. The unconditional base.WndProc call stays after the chain, just as it follows the switch now. Messages that match nothing behave exactly as they do today.

One ordering detail matters. CreateHandle runs in the base constructor, and the window can receive messages during creation. The base stores the three numbers before it calls CreateHandle, so WndProc never compares against unset fields. The concrete classes have no instance state that needs setting up first either. Their handler fields start as null delegates, and OnOpen and friends already check for null before invoking. No creation-time message matches any of the six wave numbers anyway, so no hook runs before the derived constructor body.

Here is one example. Suppose a message 0x3C0 arrives at the input window with LParam p. Today the switch matches WIM_DATA and calls OnData(p), which invokes dataHandler(this, p) if anyone subscribed, and then base.WndProc runs. With the base class, m.Msg equals the stored header number 0x3C0, the header hook runs, WaveInWindow forwards it to OnData(p), the same delegate fires, and then base.WndProc runs.

Here is a second example. Suppose message 0x3BE, the input-open number, reaches the output window. Today no WOM case matches, so only base.WndProc runs. Afterwards the output window's stored numbers are 0x3BB, 0x3BC and 0x3BD, none of them match, and again only base.WndProc runs.

Disposal behaves the same. Dispose is still public and still satisfies System.IDisposable, now through the base class. Calling it on either window destroys the handle only when Handle is non-zero, so a second call does nothing, just as today. Code that calls Dispose directly on a WaveInWindow or WaveOutWindow reference still resolves, because the method is inherited. Code holding either one as a NativeWindow or an IDisposable is also unaffected, because the new base class sits between them and NativeWindow. The classes stay internal with internal parameterless constructors, so construction sites do not change.

Nothing else in the file depends on these two classes' internals. The changes stay within the new namespace and the two window classes. The closing comments that mark each class and namespace stay accurate.

A test should pin down that each window routes its own three messages to the right event, passing the LParam through unchanged, and ignores the other window's numbers. Sending a handcrafted Message through a test subclass that calls WndProc would cover this. It should check that Open and Close fire with System.EventArgs.Empty, and that Data and BufferDone receive the exact pointer. A second check should confirm that calling Dispose twice is harmless and that Handle is zero afterwards. A third should confirm that a subclass overriding OnData or OnDone still sees header messages, which shows the forwarding hook keeps the old virtual extension point.

@@ -162,9 +162,61 @@
 	}//class ConversionConstants
 }//namespace Conversion
 
+namespace WaveMessages
+{
+	internal abstract class WaveMessageWindow : System.Windows.Forms.NativeWindow, System.IDisposable
+	{
+		private readonly int openMessage;
+		private readonly int closeMessage;
+		private readonly int headerMessage;
+
+		protected WaveMessageWindow(int openMessage, int closeMessage, int headerMessage)
+		{
+			this.openMessage = openMessage;
+			this.closeMessage = closeMessage;
+			this.headerMessage = headerMessage;
+			System.Windows.Forms.CreateParams cp = new System.Windows.Forms.CreateParams();
+			cp.Caption = string.Empty;
+			CreateHandle(cp);
+		}
+
+		protected abstract void OnOpen();
+
+		protected abstract void OnClose();
+
+		protected abstract void OnHeader(System.IntPtr header);
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == openMessage)
+			{
+				OnOpen();
+			}
+			else if (m.Msg == closeMessage)
+			{
+				OnClose();
+			}
+			else if (m.Msg == headerMessage)
+			{
+				OnHeader(m.LParam);
+			}
+			base.WndProc(ref m);
+		}
+
+		public void Dispose()
+		{
+			if (Handle != System.IntPtr.Zero)
+			{
+				DestroyHandle();
+			}
+		}
+
+	}//class WaveMessageWindow
+}//namespace WaveMessages
+
 namespace WaveInMessages
 {
-	internal class WaveInWindow : System.Windows.Forms.NativeWindow, System.IDisposable
+	internal class WaveInWindow : WaveMessages.WaveMessageWindow
 	{
 		private const int WIM_OPEN = 0x3BE;
 		private const int WIM_CLOSE = 0x3BF;
@@ -175,10 +227,8 @@
 		private Dalretro.Audio.AcmInterop.HeaderEventHandler dataHandler;
 
 		internal WaveInWindow()
-		{
-			System.Windows.Forms.CreateParams cp = new System.Windows.Forms.CreateParams();
-			cp.Caption = string.Empty;
-			CreateHandle(cp);
+			: base(WIM_OPEN, WIM_CLOSE, WIM_DATA)
+		{
 		}
 
 		public event System.EventHandler Open
@@ -223,12 +273,12 @@
 			}
 		}
 
-		protected virtual void OnOpen()
+		protected override void OnOpen()
 		{
 			if (openHandler != null) openHandler(this, System.EventArgs.Empty);
 		}
 
-		protected virtual void OnClose()
+		protected override void OnClose()
 		{
 			if (closeHandler != null) closeHandler(this, System.EventArgs.Empty);
 		}
@@ -238,29 +288,9 @@
 			if (dataHandler != null) dataHandler(this, headerPtr);
 		}
 
-		protected override void WndProc(ref System.Windows.Forms.Message m)
-		{
-			switch (m.Msg)
-			{
-			case WIM_OPEN:
-				OnOpen();
-				break;
-			case WIM_CLOSE:
-				OnClose();
-				break;
-			case WIM_DATA:
-				OnData(m.LParam);
-				break;
-			}
-			base.WndProc(ref m);
-		}
-
-		public void Dispose()
-		{
-			if (Handle != System.IntPtr.Zero)
-			{
-				DestroyHandle();
-			}
+		protected override void OnHeader(System.IntPtr header)
+		{
+			OnData(header);
 		}
 
 	}//class WaveInWindow
@@ -369,7 +399,7 @@
 
 namespace WaveOutMessages
 {
-	internal class WaveOutWindow : System.Windows.Forms.NativeWindow, System.IDisposable
+	internal class WaveOutWindow : WaveMessages.WaveMessageWindow
 	{
 		private const int WOM_OPEN = 0x3BB;
 		private const int WOM_CLOSE = 0x3BC;
@@ -380,10 +410,8 @@
 		private Dalretro.Audio.AcmInterop.HeaderEventHandler bufferDoneHandler;
 
 		internal WaveOutWindow()
-		{
-			System.Windows.Forms.CreateParams cp = new System.Windows.Forms.CreateParams();
-			cp.Caption = string.Empty;
-			CreateHandle(cp);
+			: base(WOM_OPEN, WOM_CLOSE, WOM_DONE)
+		{
 		}
 
 		public event System.EventHandler Opened
@@ -428,12 +456,12 @@
 			}
 		}
 
-		protected virtual void OnOpen()
+		protected override void OnOpen()
 		{
 			if (openedHandler != null) openedHandler(this, System.EventArgs.Empty);
 		}
 
-		protected virtual void OnClose()
+		protected override void OnClose()
 		{
 			if (closedHandler != null) closedHandler(this, System.EventArgs.Empty);
 		}
@@ -443,29 +471,9 @@
 			if (bufferDoneHandler != null) bufferDoneHandler(this, header);
 		}
 
-		protected override void WndProc(ref System.Windows.Forms.Message m)
-		{
-			switch (m.Msg)
-			{
-			case WOM_OPEN:
-				OnOpen();
-				break;
-			case WOM_CLOSE:
-				OnClose();
-				break;
-			case WOM_DONE:
-				OnDone(m.LParam);
-				break;
-			}
-			base.WndProc(ref m);
-		}
-
-		public void Dispose()
-		{
-			if (Handle != System.IntPtr.Zero)
-			{
-				DestroyHandle();
-			}
+		protected override void OnHeader(System.IntPtr header)
+		{
+			OnDone(header);
 		}
 
 	}//class WaveOutWindow
